When channel definitions clash, the errors do not say which channel or what clashed. A text table with a repeated value fails with a bare duplicate-key error. Merging or comparing two channels says only "Different names" or "Different types", and the logged comparison error is just as vague. A device has many channels, so the reader has to hunt for the faulty definition.

Each of these errors should identify the channel and state the conflicting value, names or model type. What succeeds or fails, the exception types and the existing opening words of the merge and comparison messages should stay the same.

The failures here are all detected correctly; what is poor is what they tell the reader. The TextValues setter relies on Dictionary.Add to reject a repeated value, so the text of that exception comes from the runtime and speaks of a key in a dictionary. It cannot know that the key belongs to a channel's text table. MergeWith and GetComparisonReport have both sides at hand when they find a mismatch, yet they write fixed strings and discard the details.

That matters because channels come in bulk. The device model walks a collection of data links keyed by a ushort, so a message that omits the channel leaves many candidates. The two most useful facts are the ID and the name, and I want them worded the same way everywhere. A small private method that builds a label such as data link 5 ("State") does that. Repeating the concatenation at each throw would soon drift apart.

For the text table, I look the value up before adding it and throw my own ArgumentException when it is already there. Take ID 5, name "State", and a table holding 2 as "Idle" and 2 again as "Run". Today the second Add throws an ArgumentException with the runtime's generic duplicate-key wording. With the check in place the message reads: Duplicate text value 2 in data link 5 ("State"): "Idle" and "Run". Seeing both texts tells the author whether the entry is a harmless repeat or a mistyped number. Assigning through the indexer would avoid the exception altogether, but the last entry would silently win and a wrong label could appear for a live value. Clearing the dictionary on each assignment would change which assignments are accepted, so I leave that rule alone: a value left over from an earlier assignment still counts as a duplicate.

The label has to cope with a missing name. The setter may run while the object is still being populated, and if the name has not arrived by then the quotes would be empty, which looks like a bug in the message. The label says "unnamed" in that case and still carries the ID, whatever it holds at that moment. In the two name-mismatch branches this cannot arise, because Name.ToLower() has already run on both names; a null name fails there with a null reference before any message is built. I keep that as it is, since deciding whether two nameless channels match is a separate question.

For merging, suppose channel 5 is "Boost" and the other model is "Oil Temp". The present exception says only "Different names." The new one says: Different names. Cannot merge "Oil Temp" into data link 5 ("Boost"). The type branch needs more care, because a null argument also fails the pattern test and lands there. Calling GetType() on it directly would replace a clear error with a null reference, so a null model is reported as the word null. Both remain plain Exception, and both messages keep their opening words in case something matches on how they begin.

The comparison report gets the same treatment. For the same pair it now holds "Different names. " and will hold: Different names. Expected "Boost", received "Oil Temp". The trailing space stays, as further text may be appended to it. The method still returns true for a name mismatch and false for a wrong type. In the wrong-type branch I build one sentence and use it for both the log and the report, so the two cannot disagree.

The logger takes a format string with placeholders. Channel names come from definition data and could contain braces, so the sentence must be passed as an argument and never joined to the format. I keep the call at two arguments, as it is now, by attaching the sentence to the method name in the second one. The log line keeps its class and method prefix.

Two comments need to follow: the one on the setter credits Dictionary.Add with the exception, and the summary on MergeWith quotes the bare type message. A test should pin down the duplicate case within one array and across two assignments, checking for ArgumentException, the ID, the value and both texts. It should also merge with null, with another model type and with a differently named channel, and confirm that names differing only in case or outer spaces still pass.

@@ -150,15 +150,22 @@
             get {
                 return textValues;
             }
-            // Each pair is added to the lookup dictionary, which is never cleared; Dictionary.Add
-            // throws ArgumentException for a value already present, whether it is repeated in the
-            // array or came from an earlier assignment.
+            // Each pair is added to the lookup dictionary, which is never cleared. A value already
+            // present, whether it is repeated in the array or came from an earlier assignment,
+            // throws ArgumentException naming the channel, the value and both texts.
             set {
                 textValues = value;
                 if (textValues != null)
                 {
                     foreach (TextValueModel TV in textValues)
                     {
+                        string existingText;
+                        if (TextValuesDictionary.TryGetValue(TV.Value, out existingText))
+                        {
+                            throw new ArgumentException("Duplicate text value " + TV.Value + " in " + GetErrorLabel() +
+                                ": \"" + existingText + "\" and \"" + TV.Text + "\".");
+                        }
+
                         TextValuesDictionary.Add(TV.Value, TV.Text);
                     }
                 }
@@ -398,14 +405,19 @@
             {
                 if (!Name.ToLower().Trim().Equals(dataLink.Name.ToLower().Trim()))
                 {
-                    comparisonReport = "Different names. ";
+                    comparisonReport = "Different names. Expected \"" + Name + "\", received \"" +
+                        dataLink.Name + "\". ";
                 }
                 return true;
             }
             else
             {
-                Logger.LogError("{0}:{1}:Received model is not a data link", "DataLinkModel", "GetComparisonReport");
-                comparisonReport = "Error. Received model is not a data link";
+                string problem = "Received model is not a data link but " +
+                    (otherModel?.GetType().Name ?? "null") + ", compared with " + GetErrorLabel();
+
+                // Passed as an argument, because a channel name may contain braces.
+                Logger.LogError("{0}:{1}", "DataLinkModel", "GetComparisonReport:" + problem);
+                comparisonReport = "Error. " + problem;
                 return false;
 
             }
@@ -490,8 +502,20 @@
         }
 
         /// <summary>
-        /// A null or non-DataLinkModel argument throws "Different types". The base Id check runs
-        /// before the name check, and a name that differs after ignoring case and trimming throws.
+        /// Identifies this channel in error texts, for example: data link 5 ("RPM"). The name can
+        /// still be missing while the model is being loaded, so that case is spelled out.
+        /// </summary>
+        private string GetErrorLabel()
+        {
+            string nameLabel = string.IsNullOrEmpty(Name) ? "unnamed" : "\"" + Name + "\"";
+
+            return "data link " + Id + " (" + nameLabel + ")";
+        }
+
+        /// <summary>
+        /// A null or non-DataLinkModel argument throws a message starting "Different types." that
+        /// names what arrived. The base Id check runs before the name check, and a name that differs
+        /// after ignoring case and trimming throws a message starting "Different names." with both.
         /// Only the measurement units are taken from the other model, and only when this model has
         /// none.
         /// </summary>
@@ -502,7 +526,8 @@
                 base.MergeWith(DLModel);
                 if (!this.Name.ToLower().Trim().Equals(DLModel.Name.ToLower().Trim()))
                 {
-                    throw new Exception("Different names.");
+                    throw new Exception("Different names. Cannot merge \"" + DLModel.Name + "\" into " +
+                        GetErrorLabel() + ".");
                 }
                 if (this.MeasurementUnits == null || this.MeasurementUnits.Length == 0)
                 {
@@ -511,7 +536,8 @@
             }
             else
             {
-                throw new Exception("Different types.");
+                throw new Exception("Different types. Cannot merge " + (model?.GetType().Name ?? "null") +
+                    " into " + GetErrorLabel() + ".");
             }
         }
     }
